Within a single request, the message helpers on the base page (Alert, MessageBox, Confirm, ConfirmAndRedirect) can show only one message. The first message registered wins, and every later one is silently discarded. A handler that reports success and then a warning shows only the first. Nothing tells the developer that the rest were dropped.

Every message raised during a request should reach the user, in the order it was raised. Redirect behaviour should stay as it is: a page can navigate only once, so the first redirect still wins. Message and redirect texts and scripts must not change.

Each of the four message methods builds a script and hands it to page.ClientScript.RegisterStartupScript under the same type, typeof(System.Web.UI.Page), and the same key, "message". The comment in Alert already states the consequence: ASP.NET keeps only the first script for a given type and key. Any later call in the same request is ignored without an exception or any other signal.

Code-behind often reports more than one thing. A save handler might call MessageBox(page, "保存成功") and then, further down, Alert(page, "库存不足"). Today the first call registers `<script language='javascript'>jeasyui.Messager.Alert('提示','保存成功');</script>` under "message", and the second call produces `alert('库存不足');`, which is thrown away. The user never sees the warning. That makes this a real gap in the class's main job of getting messages to the browser, not a matter of style.

The redirect methods have a similar constraint, but for them it is correct. PRedirect, MessageRedirect, MessageTopRedirect and Redirect all register under "redirect". A page can only navigate once, so dropping a second redirect is sensible, and the PRedirect comment describes it as intended. I want to keep that rule exactly as it is and separate it clearly from the message path.

The cause is the fixed key, so the fix is to give each message its own key. I considered keeping a counter in page.Items. That counter would only know about messages this class has registered. It would collide if some other code in the program happens to register "message1" under the same type. A better approach asks the ClientScriptManager itself: start with "message" and, while IsStartupScriptRegistered reports that key as taken, try "message1", "message2" and so on. This needs no per-request state of its own and skips keys already claimed by anyone. The first message in a request still lands on plain "message", so any code that probably checks that key still finds the first message there.

Another option was to merge all messages into one dialog. That would change what users see and would mean choosing a title and type when calls disagree. Separate registrations leave every script text exactly as it is today. Startup scripts render in the order they are registered, so messages appear in the order the handler raised them. Browser alert() calls run one after another, and jeasyui message windows will probably stack.

To stop every method from repeating the key logic, I am introducing a small region of private helpers. RegisterMessageScript picks the free key and registers. RegisterRedirectScript always uses the single "redirect" key and so keeps the first-wins behaviour. WrapScript adds the `<script language='javascript'>…</script>` wrapper that every method currently concatenates by hand. The two keys become private constants, so the message prefix and the redirect key cannot drift apart between methods.

Each public method now passes only its bare JavaScript to one of the helpers. Alert passes `alert('…');`, MessageBox passes its formatted `jeasyui.Messager.Alert(…);` code, ConfirmAndRedirect passes `jeasyui.Messager.ConfirmAndRedirect('提示','…', '…');`, and Confirm passes `jeasyui.Messager.ConfirmAndClose('提示','…');`. The three string-formatting redirect methods pass their `code`, and PRedirect passes `parent.location='…';`. The text inside the script tags is character for character what it is today, including the odd space after the comma in ConfirmAndRedirect. Escaping still goes through HttpUtility.JavaScriptStringEncode at the same points. The public signatures, the MessageType enum and the MessageBox fallback for an empty title stay untouched.

Two comments become false and need correcting. Alert's comment says later messages are dropped. It should instead explain that each call gets a free key ("message", "message1", …) and that messages show in registration order. PRedirect's comment should still say that messages and one redirect can all run in a request and that only the first redirect is kept. It should also note that messages never use the "redirect" key, because the message prefix "message" plus a number can never equal "redirect".

For the save handler above, the new code registers the jeasyui alert under "message". The second call finds "message" taken and registers `<script language='javascript'>alert('库存不足');</script>` under "message1", and the rendered page contains both scripts in that order. For redirects, a MessageRedirect(page, "已保存", "list.aspx") followed by PRedirect(page, "home.aspx") behaves as today: the first registers `jeasyui.Messager.Redirect('提示','已保存','list.aspx');` under "redirect", and the second is ignored because that key is taken.

There are a few edge cases. Confirm and ConfirmAndRedirect are now queued like any other message, so two confirms in one request both appear. That is the requested outcome, and each dialog keeps its own close or redirect behaviour. If a handler registers a redirect before a message, the redirect script renders first and may navigate away before the message is noticed. That ordering was already the caller's responsibility when one message and one redirect could coexist, and I leave it alone rather than deferring scripts to a later page stage. If the `page` argument is some page other than `this`, the key search runs against that page's ClientScript, which is consistent because registration goes there too.

The loop always terminates, because each iteration moves to a new key and only a finite number of scripts can be registered. In practice it runs a handful of times at most. The numbering starts at 1 after the bare key, which gives the sequence "message", "message1", "message2".

A test should call two different message methods on one page and assert that the startup scripts under "message" and "message1" are both registered, with the exact script texts the methods produced before. A second test should call the same method twice with identical text and check that both copies register, since identical messages are no longer collapsed. A third test should call two redirect methods and assert that only the first script is registered under "redirect" and that no "redirect1" exists. A fourth should check that a message registered after a redirect still uses a "message…" key and does not disturb the redirect.

@@ -33,10 +33,10 @@
         /// <param name="message"></param>
         public void Alert(System.Web.UI.Page page, string message)
         {
-            // Every message method registers under type Page and key "message". ASP.NET keeps only
-            // the first script per type and key, so later messages in the same request are
-            // dropped.
-            page.ClientScript.RegisterStartupScript(typeof(System.Web.UI.Page), "message", "<script language='javascript'>alert('" + HttpUtility.JavaScriptStringEncode(message) + "');</script>");
+            // Every message method goes through RegisterMessageScript, which picks a free key per
+            // call ("message", "message1", ...), so several messages in one request are all shown,
+            // in the order they were registered.
+            RegisterMessageScript(page, "alert('" + HttpUtility.JavaScriptStringEncode(message) + "');");
         }
 
         /// <summary>
@@ -94,7 +94,7 @@
                 // Without a title only two arguments are passed and type is ignored.
                 code = string.Format(code, "'提示','" + HttpUtility.JavaScriptStringEncode(message) + "'");
             }
-            page.ClientScript.RegisterStartupScript(typeof(System.Web.UI.Page), "message", "<script language='javascript'>" + code + "</script>");
+            RegisterMessageScript(page, code);
         }
         /// <summary>
         /// 提示
@@ -104,7 +104,7 @@
         /// <param name="url"></param>
         public void ConfirmAndRedirect(System.Web.UI.Page page, string message, string url)
         {
-            page.ClientScript.RegisterStartupScript(typeof(System.Web.UI.Page), "message", "<script language='javascript'>jeasyui.Messager.ConfirmAndRedirect('提示','" + HttpUtility.JavaScriptStringEncode(message) + "', '" + HttpUtility.JavaScriptStringEncode(url) + "');</script>");
+            RegisterMessageScript(page, "jeasyui.Messager.ConfirmAndRedirect('提示','" + HttpUtility.JavaScriptStringEncode(message) + "', '" + HttpUtility.JavaScriptStringEncode(url) + "');");
         }
 
 
@@ -115,7 +115,7 @@
         /// <param name="message"></param>
         public void Confirm(System.Web.UI.Page page, string message)
         {
-            page.ClientScript.RegisterStartupScript(typeof(System.Web.UI.Page), "message", "<script language='javascript'>jeasyui.Messager.ConfirmAndClose('提示','" + HttpUtility.JavaScriptStringEncode(message) + "');</script>");
+            RegisterMessageScript(page, "jeasyui.Messager.ConfirmAndClose('提示','" + HttpUtility.JavaScriptStringEncode(message) + "');");
         }
         #endregion
 
@@ -129,10 +129,10 @@
         /// <param name="url"></param>
         public void PRedirect(System.Web.UI.Page page, string url)
         {
-            // Redirects use the key "redirect", so one message and one redirect can both run in a
-            // request, but a second redirect is dropped; parent is the window itself when the page
-            // is not framed.
-            page.ClientScript.RegisterStartupScript(typeof(System.Web.UI.Page), "redirect", "<script language='javascript'>parent.location='" + HttpUtility.JavaScriptStringEncode(url) + "';</script>");
+            // Redirects go through RegisterRedirectScript under the single key "redirect": messages
+            // never take that key, so messages and one redirect can all run in a request, but only
+            // the first redirect is kept; parent is the window itself when the page is not framed.
+            RegisterRedirectScript(page, "parent.location='" + HttpUtility.JavaScriptStringEncode(url) + "';");
         }
         /// <summary>
         /// 转向
@@ -143,7 +143,7 @@
         {
             string code = "jeasyui.Messager.Redirect({0});";
             code = string.Format(code, "'提示','" + HttpUtility.JavaScriptStringEncode(message) + "','" + HttpUtility.JavaScriptStringEncode(url) + "'");
-            page.ClientScript.RegisterStartupScript(typeof(System.Web.UI.Page), "redirect", "<script language='javascript'>" + code + "</script>");
+            RegisterRedirectScript(page, code);
         }
         /// <summary>
         /// 转向
@@ -154,7 +154,7 @@
         {
             string code = "jeasyui.Messager.MRedirect({0});";
             code = string.Format(code, "'提示','" + HttpUtility.JavaScriptStringEncode(message) + "','" + HttpUtility.JavaScriptStringEncode(url) + "'");
-            page.ClientScript.RegisterStartupScript(typeof(System.Web.UI.Page), "redirect", "<script language='javascript'>" + code + "</script>");
+            RegisterRedirectScript(page, code);
         }
         /// <summary>
         /// 弹框转向
@@ -167,7 +167,64 @@
             // url is passed.
             string code = "jeasyui.Redirect.TabRedirect({0});";
             code = string.Format(code, "'" + HttpUtility.JavaScriptStringEncode(url) + "'");
-            page.ClientScript.RegisterStartupScript(typeof(System.Web.UI.Page), "redirect", "<script language='javascript'>" + code + "</script>");
+            RegisterRedirectScript(page, code);
+        }
+        #endregion
+
+
+        #region 脚本登记
+
+        /// <summary>
+        /// 消息脚本键前缀
+        /// </summary>
+        private const string MessageScriptKey = "message";
+
+        /// <summary>
+        /// 转向脚本键
+        /// </summary>
+        private const string RedirectScriptKey = "redirect";
+
+        /// <summary>
+        /// 登记消息脚本
+        /// </summary>
+        /// <param name="page"></param>
+        /// <param name="code"></param>
+        private void RegisterMessageScript(System.Web.UI.Page page, string code)
+        {
+            // ASP.NET keeps only the first script per type and key, so each message takes the
+            // first free key: "message" for the first one, then "message1", "message2" and so on.
+            // Startup scripts render in registration order, so the messages appear in the order
+            // they were raised.
+            string key = MessageScriptKey;
+            int index = 0;
+            while (page.ClientScript.IsStartupScriptRegistered(typeof(System.Web.UI.Page), key))
+            {
+                index++;
+                key = MessageScriptKey + index;
+            }
+            page.ClientScript.RegisterStartupScript(typeof(System.Web.UI.Page), key, WrapScript(code));
+        }
+
+        /// <summary>
+        /// 登记转向脚本
+        /// </summary>
+        /// <param name="page"></param>
+        /// <param name="code"></param>
+        private void RegisterRedirectScript(System.Web.UI.Page page, string code)
+        {
+            // A page can only navigate once, so the first redirect of the request wins and later
+            // ones are dropped.
+            page.ClientScript.RegisterStartupScript(typeof(System.Web.UI.Page), RedirectScriptKey, WrapScript(code));
+        }
+
+        /// <summary>
+        /// 包装脚本
+        /// </summary>
+        /// <param name="code"></param>
+        /// <returns></returns>
+        private static string WrapScript(string code)
+        {
+            return "<script language='javascript'>" + code + "</script>";
         }
         #endregion
     }
